On the parked-sale label, long content can come out wider than the space it has. In raw command mode the total never gets smaller than size 2, so from 14 characters on its estimated width exceeds its 55 mm row. The barcode always uses its target module width, so a long code can run past the 58 mm label and become unscannable.

Both should shrink to the largest size that fits, and stay at the smallest size if nothing fits. Labels whose total and barcode already fit must come out exactly as today. The configured offsets need not count towards the fit.

Two parts of this label choose a width from a fixed preference and do not follow it through to the point where the content stops fitting. The raw-mode total knows only sizes 3 and 2: the expression compares the width at size 3 with FullWidth and otherwise takes 2, without asking whether 2 fits. The barcode does not ask at all. It turns the target module width into whole dots, multiplies by the module count, and uses whatever width comes out.

For the total, the estimate is 2 mm per character per size step. A 13-character total at size 2 needs 52 mm and is fine. A 14-character total needs 56 mm against a 55 mm row, yet it still gets size 2, because the only question asked was whether 84 mm fits. With a further step down it gets size 1, estimated at 28 mm and 3 mm high, and the existing centring formula places its top at 11.2 + (8 − 3)/2 = 13.7 mm. Nothing else in the total's placement has to change, since the height already follows from the size.

For the barcode, take 250 modules at 203 dpi. The target is 2 dots, so the width is about 62.6 mm. That is some 4.6 mm more than the label, and because the barcode is centred, roughly 2.3 mm is lost on each side. Those are the outer bars, which a scanner needs to recognise the symbol. At 1 dot the same code is about 31.3 mm wide and lies wholly on the label. At 300 dpi the target is 3 dots and the width 63.5 mm; one step down to 2 dots gives about 42.3 mm, so the narrowing is gentler on finer printers.

Both cases are the same question: what is the largest whole step, starting from a preferred one, whose width stays within a limit? I therefore want one small private helper that counts down from the preferred scale and stops at 1, used by both. Another nested conditional would do for the total, but the barcode's starting value depends on the dpi, so it needs a loop anyway. Scaling the barcode to an exact fractional width is the other obvious route. I reject it because modules that are not whole dots would print with uneven bars, and the present rounding to dots exists to avoid that.

The limits differ on purpose. The total is measured against FullWidth, as it is today. The barcode is measured against the label's Width, not the narrower text row. At 203 dpi a barcode of 220 to 231 modules is wider than 55 mm but still lies on the label, and forcing it down to one dot would halve its bars for no good reason. With Width as the limit, 231 modules at about 57.8 mm stay at 2 dots, and 232 modules at about 58.06 mm drop to 1.

One dot at 203 dpi is about 0.125 mm, which is fine print for a thermal head, and some scanners will probably struggle with it. That is still better than a symbol with its ends missing, and it only happens where the wider version cannot fit. If even scale 1 is too wide, as with a 28-character total at 56 mm, the helper returns 1, since no smaller step exists. A zero or negative dpi already ends up with a target of 1 dot, so the loop does not run there.

I leave the X offset out of the fit. It is probably there to correct for how the stock sits in the printer, and letting it change the bar width would make the same code print differently on two devices.

Build keeps its signature, so the parked-sale endpoint that calls it with the target's dpi and raw flag needs no change. Tests should pin raw totals of 9, 10, 13 and 14 characters to sizes 3, 2, 2 and 1, the last with its top at 13.7 mm when the offset is zero. For the barcode, they should check that a short code keeps its present width and that a code too wide at the target comes out no wider than 58 mm at both 203 and 300 dpi.

@@ -2,7 +2,9 @@
  * Builds the fixed 58 x 40 mm parked-sale label as a list of resolved elements: a title, an
  * optional customer line, an info line, the total and a Code128 barcode, stacked down from the top
  * margin. Every element is shifted by the content's X/Y offsets, each clamped to ±10 mm. The raw
- * command mode flag changes how the total is sized and which separator the info line uses.
+ * command mode flag changes how the total is sized and which separator the info line uses. A raw
+ * mode total too wide for its row, or a barcode too wide for the label, steps down to the largest
+ * whole size that fits; the offsets are not counted in that fit.
  * ParkedSaleLabelTemplate also reuses Title and InfoText for its fields.
  */
 using System.Text.Json;
@@ -58,8 +60,9 @@
             // In raw mode the total is sized by an estimate of 6 mm per character at size 3. A
             // 9-character total needs 54 mm, which fits in 55, so it gets size 3: 9 mm high with
             // top 11.2 + (8 − 9)/2 = 10.7. A 10-character total needs 60 mm, so it drops to size
-            // 2: 6 mm high with top 12.2.
-            int totalSize = total.Length * 3 * 2.0f <= FullWidth ? 3 : 2;
+            // 2: 6 mm high with top 12.2. A 14-character total needs 56 mm even at size 2, so it
+            // drops to size 1: 3 mm high with top 13.7.
+            int totalSize = LargestFittingScale(3, total.Length * 2.0f, FullWidth);
             float totalHeight = totalSize * 3f;
             elements.Add(SaleLabelLayout.Centered("total", total, Margin + ox, FullWidth,
                 TotalTop + (TotalHeight - totalHeight) / 2f + oy,
@@ -104,7 +107,12 @@
         // At 203 dpi a dot is about 0.125 mm, so the 0.25 mm target rounds to 2 dots; at 300 dpi
         // (about 0.085 mm) it rounds to 3. Math.Max(1, dpi) keeps a zero or negative dpi from
         // dividing by zero.
-        int moduleWidthDots = Math.Max(1, (int)Math.Round(TargetModuleMm / dotMm));
+        int targetDots = Math.Max(1, (int)Math.Round(TargetModuleMm / dotMm));
+        // A long code can outgrow the label at the target width. Bars must stay on whole dots, so
+        // the module narrows one dot at a time: at 203 dpi, 232 modules need 58.06 mm with 2 dots
+        // and 29.03 mm with 1. The limit is the label itself, not FullWidth, so a barcode that
+        // already lies on the label keeps its target width.
+        int moduleWidthDots = LargestFittingScale(targetDots, modules.Length * dotMm, Width);
         float barcodeWidth = modules.Length * moduleWidthDots * dotMm;
         // The barcode width follows from its module count rather than a fixed box, so it is
         // centred on the 58 mm label and then snapped to the dot grid.
@@ -125,4 +133,21 @@
         // value.
         return new ResolvedLabelElement(element, "barcode", "barcode", true, code, modules, null, null);
     }
+
+    /// <summary>
+    /// Steps down from <paramref name="preferred"/> until the printed width is within the limit.
+    /// Text sizes and barcode modules are whole numbers here, so there is nothing between two steps.
+    /// </summary>
+    /// <param name="preferred">Largest scale wanted; returned as is whenever it fits.</param>
+    /// <param name="unitWidthMm">Width at scale 1; the width grows linearly with the scale.</param>
+    /// <param name="limitMm">Widest result allowed, inclusive.</param>
+    /// <returns>The largest scale that fits, or 1 when even that is too wide.</returns>
+    private static int LargestFittingScale(int preferred, float unitWidthMm, float limitMm)
+    {
+        int scale = preferred;
+        while (scale > 1 && scale * unitWidthMm > limitMm)
+            scale--;
+
+        return scale;
+    }
 }
